A magic effect whose "effect" animation has more than one "EndEvent" marker never gets cleaned up after its "End" event: the object waits forever, so it is neither destroyed nor returned to graveyardMagic, and every such cast leaves one more behind. With no such marker the opposite happens, and the object can go before its hit and blood effects are set up. An effect should retire once the effects that cast really started are set up, however many hits the animation has. Single-hit magic should look and time exactly as it does now.

The trouble sits in how EndCoroutine decides that a cast is over. It loops while attackCountNow / 2 is less than attackCount. The first number goes up once per finished effect coroutine, and the second is the number of "EndEvent" markers found in the "effect" animation. Those two quantities only line up when the animation has exactly one marker.

They drift apart because the effects are not started per hit. StartEventAnimation enables the collider on every StartEvent, but the initTarget check lets the hit and blood effects spawn only on the first one after an Init. So a cast starts at most two effect coroutines, and attackCountNow normally stops at 2 no matter how many hits the animation contains.

Take an animation with two "EndEvent" markers. CheckAttackCount leaves attackCount at 2. Both effect coroutines finish, attackCountNow becomes 2, and the integer division gives 1. The condition is 1 < 2, which stays true on every frame after that. The coroutine keeps yielding, and the object is never destroyed or handed back to graveyardMagic. Three markers fail in the same way, with 1 < 3.

Now take an animation that has events but no "EndEvent". attackCount stays 0, so 0 / 2 < 0 is false at once and the wait is skipped. If "End" arrives while the effects are still between their frame waits, the object is retired under them. Since those coroutines run on this same component, deactivating or destroying its object stops them, and an effect can be left unplaced.

There is a third mismatch in the same counting. An animation that carries an "EndEvent" but never raises a StartEvent starts no effects at all, so attackCountNow remains 0 and 0 < 1 holds forever. All three cases come from predicting the work from animation markers when the component itself knows what it has started.

So I want to count the work directly. A pendingEffects field goes up when an effect coroutine begins and down when it is done, and EndCoroutine waits while it is above 0. With two markers it goes to 2 on the first StartEvent, falls back to 0 as the two coroutines finish, and the loop exits. With no marker it is still 2 until they finish, so "End" waits. With no StartEvent it is 0 and "End" retires the object immediately.

One alternative is to let every StartEvent spawn a fresh hit and blood effect, which would make the old arithmetic come out right for animations whose markers pair up. I reject it because it changes what players see on multi-hit magic, and the initTarget check is a deliberate limit. It would also still depend on StartEvent and "EndEvent" being balanced in the animation data. I would rather state in StartEventAnimation that the effects belong to the cast and not to each hit.

Another alternative is to replace attackCount with a fixed 1 in the comparison. That fixes the multi-marker case, but it hangs whenever no StartEvent fires, and it has to be remembered if a third kind of effect is ever added. Tracking what is in flight has neither problem and needs no knowledge of the animation at all.

Once the wait no longer uses the marker count, CheckAttackCount has no purpose and can go together with attackCount. It has its own weak spots: it ignores its string parameter, looks only at the first event timeline, and would hit a null eventTimeline if the animation had none. An animation with no events would then get through Init, though with no "End" event it would still have nothing to retire it. That is a data problem I am leaving alone.

The counter is only trustworthy if every effect goes through the same increment and decrement. Today the hit and blood coroutines are near copies, differing in pool, prefab, offset and the string given to InitX. I want one EffectCoroutine that does the counting, the frame waits, the parenting and the placement, with each spawn method choosing its object and offset. That puts both halves of the count in one method.

Taking the object from its pool moves out of the coroutine into the spawn method. This does not shift its timing, because Unity runs a coroutine synchronously up to its first yield, so that code already executes inside StartCoroutine. For the same reason the increment at the top of EffectCoroutine has happened by the time the spawn method returns, and a later "End" cannot slip in before it is counted.

Placement has to stay the same. A new object still waits until the end of the frame before it is parented under gamePlay, while a pooled one waits and skips the parenting. The position is still read from the target after that wait, with z lowered by 0.01 for the hit effect and 0.005 for blood, and blood keeps its sideways jitter between -0.8 and 0.8. InitX is followed by one more frame wait before the count drops, so single-marker magic retires when it does now.

Pooled instances are covered by resetting pendingEffects to 0 in Init, where attackCountNow is reset today. CharacterGlobal calls Init with the caster and the special flag, and that signature does not move. Calling Init on an instance whose effects are still in flight would let old coroutines lower the new count, but the present counter has the same kind of overlap, and instances are probably only reused after they have been retired.

A test should drive the event sequence on animations with zero, one, two and three "EndEvent" markers, and check that the object is retired after "End" and not before both effects have been through InitX. It should also cover "End" without any StartEvent, and a second cast on a reused instance. For a cast with several StartEvents, it should pin that exactly one hit effect and one blood effect appear.

@@ -1,7 +1,7 @@
 /*
  * Plays one magic effect tied to a casting character. Init binds the caster and its side,
- * subscribes to the Spine animation's events once, plays "effect" and counts its "EndEvent"
- * markers the first time. Animation events then turn the hit collider on and off and set the
+ * subscribes to the Spine animation's events once and plays "effect". Animation events then turn
+ * the hit collider on and off, start the hit and blood effects once per cast, and set the
  * status ailment to apply. The "End" event waits for the spawned hit and blood effects before the
  * object is destroyed or returned to graveyardMagic. OnTriggerEnter2D applies damage only across
  * sides: the caster's side comes from fromCastle and the target's from its "Player" or "Enemy"
@@ -17,14 +17,10 @@
     private int statusAilment;
     private int id;
     /// <summary>
-    /// Number of "EndEvent" markers in the "effect" animation. Init only counts them while this is
-    /// 0, so a pooled instance keeps its earlier count.
+    /// Hit and blood effects that this cast has started but not finished setting up. The "End"
+    /// event retires the object only once this is back at 0.
     /// </summary>
-    private int attackCount;
-    /// <summary>
-    /// Goes up once for each finished hit-effect or blood-effect coroutine.
-    /// </summary>
-    private int attackCountNow;
+    private int pendingEffects;
     private int fromCastle = 1; // Side
     private bool special;
     /// <summary>
@@ -64,31 +60,7 @@
         bc.enabled = false;
         enabled = true;
         Destroy(GetComponent<CharacterPvpMagic>());
-        attackCountNow = 0;
-        if (attackCount == 0) CheckAttackCount("EndEvent");
-    }
-
-    void CheckAttackCount(string s)
-    {
-        // Scans the "effect" animation's timelines, stops at the first event timeline, and counts
-        // the events named "EndEvent".
-        Spine.Animation anim = skeletonAnimation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("effect");
-        EventTimeline eventTimeline = null;
-        foreach (Spine.Timeline timeline in anim.Timelines)
-        {
-            eventTimeline = timeline as EventTimeline;
-            if (eventTimeline != null)
-                break;
-        }
-
-        Spine.Event[] animationEvents = eventTimeline.Events;
-        foreach (Spine.Event e in animationEvents)
-        {
-            if (e.ToString().Equals("EndEvent"))
-            {
-                attackCount++;
-            }
-        }
+        pendingEffects = 0;
     }
 
     void Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -158,9 +130,9 @@
 
     IEnumerator EndCoroutine(OnFinishedEvent finishedEvent)
     {
-        // Each first StartEvent starts two effect coroutines, and each adds 1. Example: with
-        // attackCount 1, the loop ends once attackCountNow reaches 2.
-        while (attackCountNow / 2 < attackCount)
+        // Waits for the effects this cast really started, however many hits the animation has.
+        // With nothing pending the cast finishes straight away.
+        while (pendingEffects > 0)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -188,6 +160,8 @@
     void StartEventAnimation()
     {
         bc.enabled = true;
+        // The effects belong to the cast, not to each hit: later StartEvents only turn the
+        // collider back on.
         if(initTarget == false)
         {
             initTarget = true;
@@ -230,65 +204,64 @@
 
     void spawnHitEffect(string he, GameObject t)
     {
-        StartCoroutine(HitEffectCoroutine(he, t));
-    }
-
-    IEnumerator HitEffectCoroutine(string he, GameObject t)
-    {
         GameObject e = null;
-        Transform ip = t.transform;
-
-        // Reuses a pooled effect when one is available; otherwise it creates one and parents it
-        // under gamePlay.
-        if (script.graveyardEffect.Count == 0)
+
+        // Reuses a pooled effect when one is available; otherwise it creates one, which
+        // EffectCoroutine parents under gamePlay.
+        bool created = script.graveyardEffect.Count == 0;
+        if (created)
         {
             e = Instantiate(GameplayConstants.gc.prefabEffect, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            yield return new WaitForEndOfFrame();
-            e.transform.parent = script.gamePlay.transform;
         }
         else
         {
             e = script.graveyardEffect[0];
             script.graveyardEffect.RemoveAt(0);
-            yield return new WaitForEndOfFrame();
         }
 
         // Places the effect on the target with z 0.01 lower.
-        e.transform.localPosition = new Vector3(ip.localPosition.x, ip.localPosition.y, ip.localPosition.z - 0.01f);
-        e.GetComponent<CharacterEffect>().InitX(t, he);
-        yield return new WaitForEndOfFrame();
-        attackCountNow++;
+        StartCoroutine(EffectCoroutine(e, created, new Vector3(0, 0, -0.01f), he, t));
     }
 
     void spawnBloodEffect(GameObject t)
-    {
-        StartCoroutine(BloodEffectCoroutine(t));
-    }
-
-    IEnumerator BloodEffectCoroutine(GameObject t)
     {
         GameObject e = null;
         // The integer Random.Range gives 1, 2 or 3, passed as text to InitX.
         var he = "" + Random.Range(1, 4);
 
-        if (script.graveyardBlood.Count == 0)
+        bool created = script.graveyardBlood.Count == 0;
+        if (created)
         {
             e = Instantiate(GameplayConstants.gc.prefabBlood, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            yield return new WaitForEndOfFrame();
-            e.transform.parent = script.gamePlay.transform;
         }
         else
         {
             e = script.graveyardBlood[0];
             script.graveyardBlood.RemoveAt(0);
-            yield return new WaitForEndOfFrame();
         }
 
         // Adds up to 0.8 of horizontal jitter either way.
-        e.transform.localPosition = new Vector3(t.transform.localPosition.x + Random.Range(-0.8f, 0.8f), t.transform.localPosition.y, t.transform.localPosition.z - 0.005f);
+        StartCoroutine(EffectCoroutine(e, created, new Vector3(Random.Range(-0.8f, 0.8f), 0, -0.005f), he, t));
+    }
+
+    /// <summary>
+    /// Sets up one spawned effect on the target. Every effect has to go through here, because this
+    /// is the only place that keeps pendingEffects balanced.
+    /// </summary>
+    IEnumerator EffectCoroutine(GameObject e, bool created, Vector3 offset, string he, GameObject t)
+    {
+        // Runs before the first yield, so the effect is counted as soon as it is started.
+        pendingEffects++;
+        yield return new WaitForEndOfFrame();
+        if (created)
+        {
+            e.transform.parent = script.gamePlay.transform;
+        }
+
+        e.transform.localPosition = t.transform.localPosition + offset;
         e.GetComponent<CharacterEffect>().InitX(t, he);
         yield return new WaitForEndOfFrame();
-        attackCountNow++;
+        pendingEffects--;
     }
 
     bool isCharacterEnemy()
